When a level's data cannot be found or read, the game quietly switches to level 1 with an empty board, and nothing records which level was asked for or what went wrong. State changes during play are just as silent, so a surprising win, loss or restart leaves no trace to study. Developers need debug output that names the requested level and the failure, describes the board that was finally set up, and shows each state change with the progress made. Gameplay, saved data and the fallback itself must stay as they are.

The weak spot is the catch block around the level lookup. It catches every Exception without even naming it, and its visible effect is setting Level to 1. An index past the level order, a name that is not Level plus digits and a failure inside GetLevelData all end the same way. The requested number is overwritten at that moment, so a debugger stopped later finds a level 1 that nobody asked for. The screen that returns to stage selection works out its world from Level, so a swallowed failure can surface there as a jump to the wrong world.

I keep the fallback and make it speak. The message has to be written before Level becomes 1, because the number in it should be the one requested. I also want to separate a failed lookup from failed data, since the first points at the level order and the second at the name or the level itself. LevelFileName cannot tell me that: if the lookup throws, the field keeps whatever an earlier load put there. A local, dataName, starts as null and is filled only once the lookup has succeeded, so it answers the question reliably.

Take level 500 when the level order has fewer entries. Today the index throws, Level turns into 1 and nothing is written. With the new lines the output starts with [LevelManager 500] no name found in the level order, using level 1 with empty data, followed by the full exception. If level 23 maps to LevelX instead, Convert.ToInt32 receives X and throws a FormatException. Today that looks exactly like the first case; afterwards the line is tagged 23 and quotes LevelX. A null entry becomes an empty string, which shows up as an empty pair of quotes.

A failure line alone does not say what the player ends up with, so I also report once the path has been initialised: the data name, the board's width and height, the number of valid cells, the number of stars and whether a demo is available. After a fallback dataName reads empty data, so this line cannot claim that a broken file was loaded. Waiting until the end has a useful side effect too. If setting up an empty board throws somewhere in between, which still has to be checked, the failure line is there and the board line is missing.

For play itself, SwitchGameState is the natural place, because it already ignores calls that do not change the state. One message there gives one line per real change, whichever input route caused it. Logging at each caller would repeat the text and be easy to forget in a new one. The price is that the method knows only the target state, so the line does not say why a level was lost. I accept that, since trail length and stars left already narrow it down.

The edge case is the switch to IPlay. On a first load the grid and trail may not exist yet, and on a restart they probably still belong to the last attempt, so for IPlay I write only the two states. For any other target the counts are included. A win on level 23 with 12 of 14 valid cells covered gives nothing today, and afterwards [LevelManager 23] IPlay -> IWin, trail 12 of 14 valid cells, 0 stars left. I write it before the advert call, so trouble there cannot hide the transition.

For output I use Debug from System.Diagnostics, brought in through an alias in the same manner as Rectangle, which also avoids a clash with any other imported Debug. Builds without DEBUG print nothing. The strings for state changes are still assembled there, but that happens once per transition and not per frame, so I see no need for more machinery.

A test with a trace listener attached should pin down that an out-of-range level logs the requested number and still leaves Level at 1, and that a malformed name is quoted. It should also check that a repeated switch to the same state writes nothing, and that a first load on a fresh instance does not fail inside the logging.

@@ -22,6 +22,7 @@
 using PRIROVEX.State;
 using PRIROVEX.Storage;
 using Tool;
+using Debug = System.Diagnostics.Debug;
 using Rectangle = Microsoft.Xna.Framework.Rectangle;
 
 namespace zaldeZo.Gui.join.LevelManagement
@@ -110,13 +111,23 @@
             // sets Level to 1 and leaves data as the empty LevelData created above.
             var levelOrder = LevelStrings.GetLevelOrder();
             LevelData data = new LevelData();
+            string dataName = null;
             try
             {
                 LevelFileName = levelOrder.Levels[Level-1] ?? "";
+                dataName = LevelFileName;
                 data = LevelStrings.GetLevelData(Convert.ToInt32(LevelFileName.Replace("Level", "")));
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Logged before Level is overwritten, so the line carries the level asked for.
+                // dataName is still null when the lookup itself failed; LevelFileName cannot tell,
+                // since it may hold the name from an earlier load.
+                LogLevel((dataName == null
+                    ? "no name found in the level order"
+                    : "could not read level data \"" + dataName + "\"")
+                    + ", using level 1 with empty data: " + e);
+                dataName = "empty data";
                 Level = 1;
             }
             
@@ -165,6 +176,10 @@
 
             Path = new Path(_gridForm);
             Path.Initialise(Content);
+
+            LogLevel("board ready from \"" + dataName + "\": " + data.Width + "x" + data.Height
+                + ", " + _gridForm.NbCaseValide + " valid cells, " + StarData.Count + " stars"
+                + ", demo available: " + DemoAvailable);
         }
 
         /// <summary>
@@ -176,10 +191,36 @@
             if (GameState == state)
                 return;
             
+            LogStateChange(GameState, state);
             GameState = state;
 
             if (GameState == GameState.IWin)
                 Advert();
+        }
+
+        /// <summary>
+        /// Logs one state change, with the progress of the attempt when play has just ended.
+        /// </summary>
+        private void LogStateChange(GameState previous, GameState next)
+        {
+            var message = previous + " -> " + next;
+
+            // On the way to IPlay the board and trail are not built yet, or still belong to the
+            // last attempt, so their counts are left out.
+            if (next != GameState.IPlay)
+                message += ", trail " + Path.Points.Count + " of " + _gridForm.NbCaseValide
+                    + " valid cells, " + Stars.Count + " stars left";
+
+            LogLevel(message);
+        }
+
+        /// <summary>
+        /// Writes one line tagged with the current level number to the debug output; builds
+        /// without DEBUG print nothing.
+        /// </summary>
+        private void LogLevel(string message)
+        {
+            Debug.WriteLine("[LevelManager " + Level + "] " + message);
         }
 
         private void Advert()
